GetPropertyValue, SetPropertyValue and GetPropertyType only understand a property that sits directly on the object. A name such as "Customer.Address.City" fails with "not found", so callers that bind by name have to walk nested objects by hand.

All three should accept dotted property paths. Reading past a null step should give the default value. Writing past a null step should fail with InvalidOperationException that says which property was null, and a write inside a struct-valued property must really reach the parent object. A misspelt step should be named in the ArgumentException. Plain names must behave exactly as today.

The three property helpers share one assumption: the string they receive is the name of a single public property on the type in hand. Each passes the whole string to Type.GetProperty and throws ArgumentException when nothing comes back. C# property names contain no dots, so a nested path can never match and always ends in that exception. The helpers exist to reach members by name, and nested objects are where doing that by hand becomes tedious, so this is a real gap.

Take an object whose Customer property holds an object with Name equal to "Ann". Today GetPropertyValue<string>("Customer.Name") looks for a property literally called "Customer.Name", finds none and throws with the text "Property 'Customer.Name' not found.". With paths, the first step reads Customer, the second reads Name from that value, and the call returns "Ann". If Customer is null, the second step has nothing to read from and the call returns the supplied default, which is null for string when none is given.

I extend the existing methods instead of adding a parallel family with new names. A dotted string has no useful meaning today, since it only produces an exception, so giving it one takes nothing away from a caller that passes a plain name. Callers also keep a single way of reading a property, whether it is direct or nested. The only code that could notice is code that relies on a dotted name being rejected, and that is probably nobody's intention.

Splitting the string and finding one property are the same job in all three methods, so I put each into a small private helper. The lookup helper keeps the current exception type and message format, but the message names the step that failed while the parameter name carries the full path. For a plain name the two strings are identical, so the exception is the same as now. For "Customer.Nmae" the message says that 'Nmae' is missing, which is more useful than repeating the whole path.

Null and empty names need some care. A null name today reaches GetProperty, which throws ArgumentNullException; calling Split on it would turn that into a NullReferenceException. The splitting helper therefore returns a single null step, and GetProperty raises what it raises now. An empty string splits into one empty step, which is not found and gives the same ArgumentException. A null object still fails on GetType before any lookup happens.

For reading, I walk by the runtime type of each value, because the present method already starts from obj.GetType(). That lets a path reach a member that exists only on the derived class actually stored in a property. The final check, value is TValue, stays as it is, so no numeric conversion sneaks in: an int at the end of a path read as long still gives the default.

A null in the middle of a read could throw or give the default. I choose the default, because the method already returns it when the property itself yields null, and a missing customer is ordinary data rather than a programming mistake. The cost is that a misspelt step after a null goes unnoticed, since there is no object to inspect. Checking the remaining steps against declared types would catch it, but would also reject valid paths into derived classes, so I accept the gap and say in a comment that later steps are not checked.

Writing is different. If a value on the way is null, there is nowhere to put the new value, and returning quietly would lose it. Creating the missing object would mean guessing a constructor and a concrete type. So the write throws InvalidOperationException naming the null property and the path. I avoid ArgumentException here because the path itself may be correct; it is the state of the object that prevents the write.

The subtle case is a struct in the middle. Suppose Location is a struct property with X equal to 1, and the call sets "Location.X" to 5. Reflection returns Location as a boxed copy, so a simple walk followed by SetValue changes X to 5 in the box and leaves the real object at 1, with no error. That would be worse than today's exception, because the caller would believe the write had worked.

To handle that, the setter remembers each owner and each property along the path. After the final SetValue it goes backwards and stores every boxed struct into the property it came from, stopping at the first owner that is a reference type, since that one was changed in place. With the example above, Location is written back and a later read gives 5. Two nested structs need two write-backs, and the same loop covers them. With a plain name there is only one owner, so the loop never runs.

If the struct property has no setter, the write-back fails inside reflection with its own exception. I think that is right: the change cannot be kept, so the caller should hear about it. Only the boxed copy has been altered at that point, so the parent object is left as it was. When every step is a class, intermediate properties need no setter at all, because nothing is stored back into them.

GetPropertyType has only types to work with, so it follows declared types rather than runtime ones. It already unwraps a nullable at the end, and I apply the same unwrapping at every step. A DateTime? property called Created then allows "Created.Year" and reports int. This agrees with reading, where a nullable that has a value is boxed as plain DateTime and Year is found on it. By the same logic "Created.Value" is not a valid path in either method. A member that exists only on a derived class can be read by path while its type lookup throws, which follows from having no instance.

The comments need to follow. The opening description of the class speaks of a named member being absent, so it should mention paths and the two null outcomes. The parameter descriptions should say that a path is accepted, and the one for defaultValue currently describes it as the return type, which is wrong beside the new rule. The remark that SetPropertyValue does no conversion remains true, and the pairing of ConvertTo with GetPropertyType now works for nested properties as well.

Tests should pin the plain-name behaviour first: the value, the default on a type mismatch, the exact exception text for a missing name, and ArgumentNullException for a null name. Then come a two-step and a three-step read, a null in the middle returning the supplied default, and a wrong second step named in the message. For writes I want a nested class, a struct one level down and two levels down, a null step raising InvalidOperationException, and a struct property without a setter failing while leaving the parent unchanged. For types, a path through a nullable property is the case most likely to break later.

@@ -5,7 +5,9 @@
  * JSON settings object, built lazily on first use and then reused by every JSON call. The
  * serialization and conversion helpers catch their own errors and return null, false or a supplied
  * default instead. The property and method lookups throw ArgumentException when the named member
- * is absent.
+ * is absent. The property helpers also accept dotted paths such as "Customer.Address.City": a
+ * read that meets null on the way gives the default, and a write that meets null throws
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -373,9 +375,10 @@
         /// 返回对象指定属性的值。
         /// </summary>
         /// <param name="obj">对象实例</param>
-        /// <param name="propertyName">属性名</param>
+        /// <param name="propertyName">属性名，或以点分隔的属性路径</param>
         public static object GetPropertyValue(this object obj, string propertyName) {
-            // TValue is object here, so the value is returned unless the property yields null.
+            // TValue is object here, so any value is returned as it is. The result is null when
+            // the property yields null or when a path meets null before its last step.
             return GetPropertyValue<object>(obj, propertyName, null);
         }
 
@@ -384,7 +387,7 @@
         /// </summary>
         /// <typeparam name="TValue">返回值类型。</typeparam>
         /// <param name="obj">对象实例</param>
-        /// <param name="propertyName">属性名</param>
+        /// <param name="propertyName">属性名，或以点分隔的属性路径</param>
         public static TValue GetPropertyValue<TValue>(this object obj, string propertyName) {
             return GetPropertyValue<TValue>(obj, propertyName, default(TValue));
         }
@@ -394,17 +397,21 @@
         /// </summary>
         /// <typeparam name="TValue">返回值类型。</typeparam>
         /// <param name="obj">对象实例</param>
-        /// <param name="propertyName">属性名</param>
-        /// <param name="defaultValue">返回值类型</param>
+        /// <param name="propertyName">属性名，或以点分隔的属性路径</param>
+        /// <param name="defaultValue">属性值类型不符，或路径中途遇到 null 时返回的默认值</param>
         public static TValue GetPropertyValue<TValue>(this object obj, string propertyName, TValue defaultValue) {
-            var type = obj.GetType();
+            var segments = SplitPropertyPath(propertyName);
             // Only public properties are found. A missing property throws ArgumentException
             // instead of returning the default.
-            var property = type.GetProperty(propertyName);
-            if (property == null) {
-                throw new ArgumentException(string.Format("Property '{0}' not found.", propertyName), propertyName);
-            }
-            var value = property.GetValue(obj, null);
+            var value = FindProperty(obj.GetType(), segments[0], propertyName).GetValue(obj, null);
+            for (var i = 1; i < segments.Length; i++) {
+                // There is no object left to read from, so the remaining steps are not checked.
+                if (value == null) {
+                    return defaultValue;
+                }
+                // Each step uses the runtime type, so members of a derived class are reachable.
+                value = FindProperty(value.GetType(), segments[i], propertyName).GetValue(value, null);
+            }
             // The check is on the boxed runtime type, so no numeric widening happens: an int
             // property read as TValue long gives defaultValue, not the number.
             return value is TValue ? (TValue)value : defaultValue;
@@ -414,36 +421,58 @@
         /// 返回类型指定属性的类型。
         /// </summary>
         /// <param name="type">类型。</param>
-        /// <param name="propertyName">属性名。</param>
+        /// <param name="propertyName">属性名，或以点分隔的属性路径。</param>
         public static Type GetPropertyType(this Type type, string propertyName) {
-            var property = type.GetProperty(propertyName);
-            if (property == null) {
-                throw new ArgumentException(string.Format("Property '{0}' not found.", propertyName), propertyName);
-            }
-            var realType = property.PropertyType;
-            // For a nullable property the wrapped type is returned. Example: int? gives int, while
-            // string, which is not Nullable<T>, comes back unchanged.
-            var underlyingType = Nullable.GetUnderlyingType(realType);
-
-            return underlyingType ?? realType;
+            var realType = type;
+            // Without an instance, a path can only follow the declared property types.
+            foreach (var segment in SplitPropertyPath(propertyName)) {
+                var declaredType = FindProperty(realType, segment, propertyName).PropertyType;
+                // For a nullable property the wrapped type is used. Example: int? gives int, while
+                // string, which is not Nullable<T>, comes back unchanged. Unwrapping at every step
+                // matches reading, where a nullable with a value is boxed as the wrapped type.
+                realType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+            }
+
+            return realType;
         }
 
         /// <summary>
         /// 设置对象指定属性的值。
         /// </summary>
         /// <param name="obj">对象实例</param>
-        /// <param name="propertyName">属性名</param>
+        /// <param name="propertyName">属性名，或以点分隔的属性路径</param>
         /// <param name="value">属性值</param>
+        /// <remarks>
+        /// 路径中途的属性值为 null 时抛出 InvalidOperationException，不会自动创建对象。
+        /// </remarks>
         public static void SetPropertyValue(this object obj, string propertyName, object value) {
-            var type = obj.GetType();
-            var property = type.GetProperty(propertyName);
-            if (property == null) {
-                throw new ArgumentException(string.Format("Property '{0}' not found.", propertyName), propertyName);
-            }
+            var segments = SplitPropertyPath(propertyName);
+            var last = segments.Length - 1;
+            // owners[i] is the object that properties[i] is read from or written to.
+            var owners = new object[segments.Length];
+            var properties = new PropertyInfo[segments.Length];
+
+            owners[0] = obj;
+            for (var i = 0; i < last; i++) {
+                properties[i] = FindProperty(owners[i].GetType(), segments[i], propertyName);
+                owners[i + 1] = properties[i].GetValue(owners[i], null);
+                if (owners[i + 1] == null) {
+                    throw new InvalidOperationException(string.Format("Property '{0}' is null, cannot set '{1}'.", segments[i], propertyName));
+                }
+            }
+            properties[last] = FindProperty(owners[last].GetType(), segments[last], propertyName);
+
             // The value is passed through without conversion, so it must already be assignable to
             // the property type. ConvertTo above can produce a value of the type that
             // GetPropertyType reports.
-            property.SetValue(obj, value, null);
+            properties[last].SetValue(owners[last], value, null);
+
+            // A struct read through reflection is a boxed copy, so the changed copy is stored back
+            // into the property it came from. The first reference type was changed in place, and
+            // nothing above it needs storing.
+            for (var i = last; i > 0 && owners[i] is ValueType; i--) {
+                properties[i - 1].SetValue(owners[i - 1], owners[i], null);
+            }
         }
 
         /// <summary>
@@ -494,6 +523,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将属性路径按点拆分为各段属性名。
+        /// </summary>
+        /// <param name="propertyName">属性名，或以点分隔的属性路径。</param>
+        /// <returns>至少包含一段的数组。</returns>
+        private static string[] SplitPropertyPath(string propertyName) {
+            // A null name is kept as a single step, so that GetProperty itself rejects it with
+            // ArgumentNullException.
+            if (propertyName == null) {
+                return new string[] { null };
+            }
+            return propertyName.Split(new char[] { '.' });
+        }
+
+        /// <summary>
+        /// 查找路径中某一段对应的公共属性，找不到时抛出 ArgumentException。
+        /// </summary>
+        /// <param name="type">该段所属的类型。</param>
+        /// <param name="segment">该段的属性名。</param>
+        /// <param name="propertyName">完整的属性名或属性路径。</param>
+        private static PropertyInfo FindProperty(Type type, string segment, string propertyName) {
+            var property = type.GetProperty(segment);
+            if (property == null) {
+                // The message names the step that failed; for a plain name that is the whole name.
+                throw new ArgumentException(string.Format("Property '{0}' not found.", segment), propertyName);
+            }
+            return property;
+        }
         #endregion
 
         #region Object 方法
